Enemy projectiles frozen by the time stop only have the Rigidbody on their root object held still. Any Rigidbody on a child object keeps simulating while the projectile's scripts are off. A child piece can drift or fall away from the frozen projectile, and it keeps whatever velocity it had gained when the freeze ends.

Every rigidbody in a frozen projectile's hierarchy should be held, including those on inactive children. Each one should get back its own kinematic setting and its own pre-freeze velocities when the projectile thaws. Projectiles with a single root body must behave exactly as they do now.

Today `Freeze` handles physics with one call, `go.GetComponent<Rigidbody>()`, on the projectile's root object. If that body exists, it records `isKinematic` in `BodyWasKinematic`. If the body was moving under physics, it also saves the linear and angular velocity, zeroes both, and then forces the body kinematic. `Unfreeze` undoes this in two steps. It restores the kinematic flag before the animators and scripts come back, and it writes the saved velocities last. The `Frozen` record therefore has room for exactly one body: the fields `Body`, `BodyWasKinematic`, `Velocity` and `AngularVelocity`.

That is narrower than the rest of `Freeze`. The script pass uses `GetComponentsInChildren<MonoBehaviour>(true)` and the animator pass uses `GetComponentsInChildren<Animator>(true)`. Both reach every child, inactive ones included. Only the rigidbody pass stops at the root.

In Unity, a Rigidbody nested under another Rigidbody is simulated on its own. Making the parent kinematic does not stop the child. So a projectile built with a physics-driven child part only looks frozen. Its scripts are off and its animators are at speed zero, but the child keeps falling or flying. When the deadline passes, the child also has no saved state, so it simply carries on with whatever it accumulated in the meantime.

Take a concrete case. The root body moves at (0, 0, 40) and a non-kinematic child body moves at (0, -5, 0).
- Under the present lines, the root is zeroed and made kinematic. The child is never looked at, so gravity keeps acting on it for the whole freeze. On thaw the root resumes at (0, 0, 40), and the child has whatever velocity it has reached by then.
- Under the new lines, both bodies are recorded, zeroed and made kinematic. On thaw the root gets (0, 0, 40) back and the child gets (0, -5, 0) back.

A second case is a child body that was already kinematic. It is recorded with `WasKinematic` true and no velocities. It is made kinematic, which it already was. On thaw it returns to kinematic and nothing is written to its velocity. That matches the root's existing treatment.

The fix is to collect bodies the same way the other passes collect their components. I will use `GetComponentsInChildren<Rigidbody>(true)` and keep one saved state per body. For the storage, I prefer a small nested `BodyState` class over more parallel lists. The animator code already has to say, in a comment, that `Animators` and `AnimatorSpeeds` must stay index-aligned. A rigidbody needs four values that belong together (the body, its kinematic flag and its two velocities), and four aligned lists would be much easier to break. The record also matches the current per-body logic field for field. `Frozen` loses its four single-body fields and gains one `Bodies` list.

I also considered keeping the root fields and adding a separate list for children only. That would mean two code paths doing the same work. `GetComponentsInChildren` already returns the root's own component first, so one list covers the root naturally.

That ordering also keeps existing behaviour intact. A projectile whose only Rigidbody is on the root produces a single `BodyState`. The per-body code is the same as today's: save velocities only when not kinematic, zero them, set kinematic, then on thaw restore the flag first and the velocities last. So such a projectile freezes and thaws exactly as before.

In `Unfreeze` I keep the two-phase shape. The first loop restores `isKinematic` on every live body, before animators and scripts come back. A final loop writes back velocities, but only for bodies whose `WasKinematic` is false. Keeping the velocity writes at the very end matters for the same reason the existing comment gives. A re-enabled script may set velocity during `OnEnable`, and the saved pre-freeze motion should be what finally sticks. Each body is null-checked on its own, because a child can be destroyed while its root survives. The guard on `frozen.Controller` stays in front of all of it.

The other touch points are the comments that describe the old single-body shape:
- the header comment's list of what a thaw restores;
- the Chinese class summary, which speaks of the rigidbody being made kinematic;
- the two comments in `Unfreeze`, which now speak of each body.

The log line already promises that projectiles continue at their pre-freeze speed once the field ends. The change makes that true for child bodies as well, so the log stays as it is. Nothing in `Register`, `Unregister`, `ScanAll`, `Tick`, `ReleaseAll` or `ClearAll` changes. The callers keep calling `ScanAll(TeamIndex.Player, until)`, `Tick`, `ReleaseAll`, `ClearAll` and reading `FrozenCount` exactly as they do now, and the count still counts projectiles, not bodies.

Including inactive children (the `true` argument) mirrors the script pass. A piece that is switched on later in the projectile's life was also disabled-script territory during the freeze. Its physics state should be held the same way, so that activating it mid-freeze cannot release a moving body. Setting `isKinematic` and reading velocity on a body under an inactive object is harmless, since such a body is not simulated anyway.

One edge case I leave as it is. A child object might carry its own registered `ProjectileController`. It would then get its own `Frozen` entry and might record a body that the parent has already made kinematic. Animators already behave the same way here, because a nested freeze records the parent's zero speed. Nested projectiles are probably rare, so I don't special-case them here.

A test should pin down four things:
- A root-only projectile ends up with the same kinematic flag and velocities it had before freezing.
- A root plus a non-kinematic child both read zero velocity and kinematic while frozen, and both get their own velocities back after thaw.
- An already-kinematic child is left kinematic and its velocity is never written.
- Destroying the child mid-freeze does not stop the root from thawing correctly.

@@ -4,8 +4,9 @@
  * walks that list, freezing new enemy projectiles or extending the deadlines of ones already
  * frozen. Tick is expected to run regularly and thaws entries whose deadline has passed or whose
  * controller is gone. Each freeze records what it changed in a Frozen entry keyed by the
- * projectile's GameObject, so thawing restores exactly those scripts, animator speeds and
- * rigidbody settings, while ReleaseAll thaws everything at once.
+ * projectile's GameObject, so thawing restores exactly those scripts, animator speeds and the
+ * settings of every rigidbody in the projectile's hierarchy (root and children alike), while
+ * ReleaseAll thaws everything at once.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 对象时停的射弹部分：登记存活的射弹，把非玩家阵营的射弹冻结到期限为止
-    /// （停用脚本、动画速度归零、刚体改 kinematic 并暂存速度），到期或整体释放时恢复。
+    /// （停用脚本、动画速度归零、根与子物体上的刚体全部改 kinematic 并各自暂存速度），
+    /// 到期或整体释放时恢复。
     /// </summary>
     internal static class ObjectTimeStopProjectiles
     {
@@ -179,21 +181,34 @@
                 animator.speed = 0f;
             }
 
-            Rigidbody body = go.GetComponent<Rigidbody>();
-            if (body != null)
-            {
-                frozen.Body = body;
-                frozen.BodyWasKinematic = body.isKinematic;
+            // Every rigidbody in the hierarchy is held, including those on inactive children,
+            // because a nested rigidbody is simulated on its own and would keep moving under a
+            // frozen root. The root's own body comes first in the returned array.
+            Rigidbody[] bodies = go.GetComponentsInChildren<Rigidbody>(true);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (body == null)
+                {
+                    continue;
+                }
+
+                BodyState state = new BodyState
+                {
+                    Body = body,
+                    WasKinematic = body.isKinematic,
+                };
                 // Velocities are saved only for a body moving under physics; a body that was
                 // already kinematic gets nothing saved.
                 if (!body.isKinematic)
                 {
-                    frozen.Velocity = body.velocity;
-                    frozen.AngularVelocity = body.angularVelocity;
+                    state.Velocity = body.velocity;
+                    state.AngularVelocity = body.angularVelocity;
                     body.velocity = Vector3.zero;
                     body.angularVelocity = Vector3.zero;
                 }
                 body.isKinematic = true;
+                frozen.Bodies.Add(state);
             }
 
             _frozen[go] = frozen;
@@ -249,11 +264,16 @@
                 return;
             }
 
-            // Kinematic is restored first because a kinematic body is not moved by its velocity;
-            // the saved velocities are written last, after scripts are back on.
-            if (frozen.Body != null)
-            {
-                frozen.Body.isKinematic = frozen.BodyWasKinematic;
+            // Each body's kinematic flag is restored first because a kinematic body is not moved
+            // by its velocity; the saved velocities are written last, after scripts are back on.
+            // Bodies are checked one by one since a child can be destroyed while the root lives.
+            for (int i = 0; i < frozen.Bodies.Count; i++)
+            {
+                BodyState state = frozen.Bodies[i];
+                if (state.Body != null)
+                {
+                    state.Body.isKinematic = state.WasKinematic;
+                }
             }
 
             for (int i = 0; i < frozen.Animators.Count; i++)
@@ -272,12 +292,17 @@
                 }
             }
 
-            // A projectile frozen while moving at (0, 0, 40) resumes at (0, 0, 40); a body that
-            // was kinematic keeps whatever motion it has.
-            if (frozen.Body != null && !frozen.BodyWasKinematic)
-            {
-                frozen.Body.velocity = frozen.Velocity;
-                frozen.Body.angularVelocity = frozen.AngularVelocity;
+            // A body frozen while moving at (0, 0, 40) resumes at (0, 0, 40), and a child body
+            // frozen at (0, -5, 0) resumes at (0, -5, 0); a body that was kinematic keeps
+            // whatever motion it has.
+            for (int i = 0; i < frozen.Bodies.Count; i++)
+            {
+                BodyState state = frozen.Bodies[i];
+                if (state.Body != null && !state.WasKinematic)
+                {
+                    state.Body.velocity = state.Velocity;
+                    state.Body.angularVelocity = state.AngularVelocity;
+                }
             }
         }
 
@@ -316,10 +341,6 @@
         private sealed class Frozen
         {
             internal ProjectileController Controller;
-            internal Rigidbody Body;
-            internal bool BodyWasKinematic;
-            internal Vector3 Velocity;
-            internal Vector3 AngularVelocity;
             /// <summary>
             /// Deadline in Time.unscaledTime seconds; ScanAll can move it later but never earlier.
             /// </summary>
@@ -327,6 +348,22 @@
             internal readonly List<MonoBehaviour> Disabled = new List<MonoBehaviour>();
             internal readonly List<Animator> Animators = new List<Animator>();
             internal readonly List<float> AnimatorSpeeds = new List<float>();
+            /// <summary>
+            /// One saved state per rigidbody found in the hierarchy at freeze time, root first.
+            /// </summary>
+            internal readonly List<BodyState> Bodies = new List<BodyState>();
+        }
+
+        /// <summary>
+        /// Pre-freeze physics state of one rigidbody; velocities are meaningful only when
+        /// WasKinematic is false.
+        /// </summary>
+        private sealed class BodyState
+        {
+            internal Rigidbody Body;
+            internal bool WasKinematic;
+            internal Vector3 Velocity;
+            internal Vector3 AngularVelocity;
         }
     }
 }
